Remark loading and saving fail too quietly. A failed load only pops up the exception text: nothing is logged, and the form can keep a half-filled record and its ID. A failed save leaves the message bar as it was, so nothing on screen shows the remark was not saved.

PageLoad clears LoadedRemarkID, opens a reader and, once a row is read, sets LoadedRemarkID to remark_id_string before it fills txtTimeStamp and txtRemarks. Its catch only disposes the reader and shows e.Message. If a GetString call throws, the form is left inconsistent. Take ID "7" where reading Comment fails: LoadedRemarkID stays "7", txtTimeStamp shows the new row's time, and txtRemarks still holds the previous remark's text. Nothing reaches the polling log either, unlike PageSave, which records the stack trace, the message and the step that threw. This breaks the promise in the comment at the top of PageLoad that a failed read leaves no stale ID.

I want the load failure handled the way PageSave already handles its own. The catch resets LoadedRemarkID to "" and clears both text boxes, matching the no-row branch. It then calls App.PollingLog_AddExceptionLog with "Remarks" and "PageLoad", and shows the message inside the same nested try that PageSave uses, so a failing log call cannot escape. PageLoad does no step-by-step location tracking. Adding it would mean touching every statement, and the log is more useful with the remark ID anyway, so I pass "RemarkID=" plus the ID as the location. For the example the log gets "RemarkID=7" and the form ends up empty with no loaded ID.

In PageSave the catch resets PageLoading, disposes rs and logs, but it never touches the message bar. The two guard checks report "ERROR No Record!" there, and success reports "Saved". After a failure at "Commit New Record", the bar shows whatever text it had before, while the modal box, once dismissed, leaves no trace. I set the bar to "ERROR Save Failed!" right after the dispose, in the same style as the guard messages. I place it before the inner try so the logging path stays unchanged. The comment above that block is extended to mention it.

Successful loads and saves are unaffected. A test should force a read failure after the row is found and check that LoadedRemarkID is "" and both boxes are empty. It should also check that a failed insert leaves "ERROR Save Failed!" on the message bar.

@@ -184,7 +184,19 @@
             catch (Exception e)
             {
                 App.Data.CloseAndDispose(d);
-                MessageBox.Show(e.Message);
+                // A read that fails part way leaves no stale ID or half-filled form behind.
+                LoadedRemarkID = "";
+                txtTimeStamp.Text = "";
+                txtRemarks.Text = "";
+                try
+                {
+                    App.PollingLog_AddExceptionLog(e.StackTrace, e.Message, "Remarks", "PageLoad", "RemarkID=" + remark_id_string);
+                    MessageBox.Show(e.Message);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Exception in error handling: " + ex.Message);
+                }
             }
         }
 
@@ -288,9 +300,11 @@
             catch (Exception e)
             {
                 // PageLoading is reset first; rs is disposed even if the insert failed, and
-                // location tells the log which step threw.
+                // location tells the log which step threw. The message bar reports the failure
+                // so it no longer shows the text from before the save.
                 App.MainForm.PageLoading = false;
                 App.Data.CloseAndDispose(rs);
+                SetMessageBarText("ERROR Save Failed!");
                 try
                 {
                     App.PollingLog_AddExceptionLog(e.StackTrace, e.Message, "Remarks", "PageSave", location);
